The MonitoringFor checks read result fields by name through a small reflection helper that lives inside one test. If a field is renamed or dropped, that test fails with a bare null reference that does not say which field is missing, and no other test can use the helper. The suite also never checks the shape of every returned entry, only a few fields of two sensors. Nor does it check that the signed-in mechanic, who has no allowed sensors, gets an empty MonitoringFor result. The wanted outcome is a shared field reader with readable failures and those two cases covered.

Today the MonitoringFor test defines a local function Get that calls value.GetType().GetProperty(field).GetValue(value). A second local function, Of, finds the single entry whose Sensor matches and reads one field from it. When GetProperty finds nothing it returns null, and the GetValue call then throws a NullReferenceException. The failure report shows that exception inside a lambda and does not give the field name. MonitoringFor returns plain objects, probably anonymous types, so any rename in the hub turns into exactly that kind of unreadable failure.

Because Get is local to that one test, no other test can reuse it. The header comment already says fields are read by reflection, which is a file-wide convention, but the helper sits in one method. I will lift it into a private static method Field on the class. Field looks up the property, asserts with Assert.True(property != null, message) that it exists, with a message naming the runtime type and the missing field, and only then calls GetValue. For a present field the result is the same as before. For Of("Датчик офиса", "Analog3") today's Get gives 12.1 and Field gives 12.1. For a misspelt "Analg3", today's code throws NullReferenceException, and Field instead fails with "... has no property Analg3".

Inside the MonitoringFor test, Of keeps its behaviour: Single still throws when zero or several entries match. It now calls Field for both the Sensor match and the requested field. The comment above it mentioned Get, so I rewrite it to describe Of and to say that the read goes through Field. The later line that reads "Sensor" from the operator's single entry also used Get, so it switches to Field. All existing assertions stay exactly as they are.

I considered keeping Get local and only adding a null check there. That would fix the message but leave the new cases with their own copy of the reflection code. A class-level helper is the natural home, since all MonitoringFor results in this class need the same reading. I also considered Assert.NotNull(property). That works, but its failure text does not carry the field name, so Assert.True with a message is the better fit.

The first new case is a shape check. Next to Field I list the field names the existing test already relies on: Sensor, Segment, Device, Parent, Partition, Actuality, Fault, TypeAnalog3, Analog3 and Analog4. Each of them is read today without a null reference, so every one must exist on at least the office entry. The new test registers the same two guids on a fresh connection id and asserts that there are two entries. It then reads every listed field from every entry through Field. Finally it checks that the sorted Sensor names are "Датчик офиса" and "Датчик склада".

This covers the warehouse entry, of which the existing test reads only Sensor, Parent and Actuality. If the hub ever builds the two kinds of entry differently, the test names the missing field. Sorting with OrderBy and comparing against a string array avoids depending on the order in which the hub lists sensors. "о" sorts before "с" both ordinally and in the Russian alphabet, so the office sensor comes first. I call ToArray on the sorted names so that both arguments to Assert.Equal are string arrays, which avoids any trouble with type inference.

The loop over fields calls Field only for its assertion and discards the value. That is intended, and a short comment says so. Analog4 is null for the office sensor, and Field returns that null without complaint: it checks that the property exists, not what its value is. That matches the existing Assert.Null on Analog4.

The second new case goes into the existing signed-in test. Besides the empty GetIntialAnalogValues result, the mechanic's MonitoringFor call should return an empty list. The existing test already shows that an id with nothing registered gets an empty list rather than null. The mechanic has no allowed sensors, so his allowed-guid list is probably empty too, and MonitoringFor should then return nothing. The comment about the mechanic currently speaks of "an empty list" from one request; I change it to cover both requests. The MonitoringFor result is cast to IEnumerable<object> exactly as the other MonitoringFor assertions in the file do.

The header comment says MonitoringFor fields are read by reflection. I extend it to say that this happens through Field and that a missing property is named in the failure, so the comment stays true and points readers to the helper.

Nothing here changes the hub, CommonStorage or the Clients recorder. The new test uses a fresh Guid for its connection id, as the existing MonitoringFor test does, so it cannot collide with "av-monitoring" or the signed-in ids. The same two guids are registered under a different connection id, which CommonStorage already allows per connection. The tests should then pin down that every MonitoringFor entry carries the full field set, that both registered sensors appear once each, and that a signed-in user without sensors gets empty results from both kinds of request.

@@ -1,7 +1,8 @@
 /*
  * Calls AnalogValuesHub through HubHost.Call, either on connections signed in as the operator or
  * mechanic, or on new ids whose allowed object guids are registered straight in CommonStorage.
- * MonitoringFor returns plain objects, so their fields are read by reflection. Hub calls to
+ * MonitoringFor returns plain objects, so their fields are read by reflection through Field,
+ * which names a missing property in the failure instead of throwing a null reference. Hub calls to
  * clients are checked against the shared Clients recorder.
  */
 using System;
@@ -23,6 +24,19 @@
     {
         private static T Av<T>(string connectionId, Func<AnalogValuesHub, T> call) => Call(connectionId, call);
 
+        // Fields every MonitoringFor entry is expected to carry.
+        private static readonly string[] MonitoringFields =
+            { "Sensor", "Segment", "Device", "Parent", "Partition", "Actuality", "Fault", "TypeAnalog3", "Analog3", "Analog4" };
+
+        // Reads a property of a MonitoringFor entry by name. A missing property fails the test with
+        // its name rather than with a NullReferenceException from GetValue.
+        private static object Field(object value, string field)
+        {
+            var property = value.GetType().GetProperty(field);
+            Assert.True(property != null, $"{value.GetType().Name} has no property {field}");
+            return property.GetValue(value);
+        }
+
         [Fact]
         public void Heartbeat_IsSentToAllClients()
         {
@@ -43,10 +57,9 @@
             // MonitoringFor returns, which is two entries below.
             CommonStorage.AddConIdAllowedObjectGuidsList(id, new List<Guid> { new Guid("00000000-0000-0000-0000-000000000071"), new Guid("00000000-0000-0000-0000-000000000073") });
             var values = ((IEnumerable<object>)Av(id, hub => hub.MonitoringFor())).ToArray();
-            // Get reads a property by name through reflection. Of picks the one value whose Sensor
-            // matches and throws if there is none or more than one.
-            object Get(object value, string field) => value.GetType().GetProperty(field).GetValue(value);
-            object Of(string sensor, string field) => Get(values.Single(v => (string)Get(v, "Sensor") == sensor), field);
+            // Of picks the one value whose Sensor matches and throws if there is none or more
+            // than one, then reads the requested field through Field.
+            object Of(string sensor, string field) => Field(values.Single(v => (string)Field(v, "Sensor") == sensor), field);
 
             Assert.Equal(2, values.Length);
             Assert.Equal("Сегмент 1|Контроллер 1|Расширитель 1|Раздел 2. Офис",
@@ -61,8 +74,24 @@
             // The signed-in operator gets only the one sensor allowed to him, and an id with
             // nothing registered gets an empty list rather than null.
             var operatorId = SignIn<AnalogValuesHub>();
-            Assert.Equal("Датчик склада", Get(((IEnumerable<object>)Av(operatorId, hub => hub.MonitoringFor())).Single(), "Sensor"));
+            Assert.Equal("Датчик склада", Field(((IEnumerable<object>)Av(operatorId, hub => hub.MonitoringFor())).Single(), "Sensor"));
             Assert.Empty((IEnumerable<object>)Av("av-monitoring", hub => hub.MonitoringFor()));
+        }
+
+        [Fact]
+        public void MonitoringFor_EveryEntryCarriesAllMonitoringFields()
+        {
+            var id = Guid.NewGuid().ToString();
+            CommonStorage.AddConIdAllowedObjectGuidsList(id, new List<Guid> { new Guid("00000000-0000-0000-0000-000000000071"), new Guid("00000000-0000-0000-0000-000000000073") });
+            var values = ((IEnumerable<object>)Av(id, hub => hub.MonitoringFor())).ToArray();
+
+            Assert.Equal(2, values.Length);
+            // Field is called only for its check, so a renamed or dropped property on either
+            // entry is reported by name; null values such as Analog4 still pass.
+            foreach (var value in values)
+                foreach (var field in MonitoringFields)
+                    Field(value, field);
+            Assert.Equal(new[] { "Датчик офиса", "Датчик склада" }, values.Select(v => (string)Field(v, "Sensor")).OrderBy(s => s).ToArray());
         }
 
         [Fact]
@@ -78,8 +107,10 @@
             // rather than equal contents.
             Assert.Same(values, ClientCall(id, "getIntialAnalogValueModels").Arguments[0]);
             var mechanic = SignIn<AnalogValuesHub>("mechanic", "mechanic1");
-            // The mechanic signs in but has no allowed sensors, so he gets an empty list.
+            // The mechanic signs in but has no allowed sensors, so both requests give him an
+            // empty list.
             Assert.Empty(Av(mechanic, hub => hub.GetIntialAnalogValues(mechanic)));
+            Assert.Empty((IEnumerable<object>)Av(mechanic, hub => hub.MonitoringFor()));
         }
 
         [Fact]
